Stopping the observer currently loses information. Subscribers hear that listening ended, but never that the services still online are gone, so anyone tracking services from the found and removed events keeps stale entries. StopListening, and so Dispose, should raise eServiceRemoved for each service still listed, before eListeningChanged.

A listening session should also end completely. A find or removal arriving late from a finished session must have no effect. If the search fails to start, IsListening must be false afterwards so that a retry is possible. A library error during shutdown must not leave the observer half stopped.

StopListening knows exactly which services are still online, because it walks m_ServicesOnLine to stop monitoring each one and take its TXT handler off. It then calls Clear on the list and sets change, and the only event that follows is eListeningChanged. The services themselves disappear without a word. A subscriber that builds its own view from eServiceFound and eServiceRemoved has no way to match that view to the observer except by treating a stop as a special case.

Take an observer with two services listed, A and B, and call StopListening. Under the present lines the subscriber receives one eListeningChanged and nothing else, so A and B stay in its view. Under the new lines it receives eServiceRemoved for A, eServiceRemoved for B, and then one eListeningChanged. With an empty list the outcome is the same as today, which is the single eListeningChanged.

I put the removals before the state change on purpose. A subscriber may well detach its handlers when it hears that listening has stopped, and with the opposite order it would miss every removal. IsListening is already false while the removals go out, because the state is reset under the lock before any event is raised. That seems right to me, since the session really is over by then.

The second weakness is in the find callback. It tests m_IsListening without the lock, then waits for m_LockObject, and under the lock it only asks whether the list is non-null and does not contain the service. The comment in StopListening claims that a callback waiting on the lock sees the stopped state and exits, but nothing under the lock in the find handler looks at that state. The list is cleared, not set to null, so the null test does not help either.

Concretely, suppose a find for service C passes the unlocked check and then waits while StopListening runs. When it gets the lock, m_ServicesOnLine is an empty list, so the condition is true, C is added and find becomes true. C is then probably monitored and announced by an observer that has already reported that it stopped. Under the new lines the list is null at that moment, the condition is false, and C is dropped.

A null list alone does not cover a quick restart. If listening stops and starts again before the late callback gets the lock, the list exists once more, but it belongs to another browser. That is why I also compare _browser with m_Browser under the lock. The same comparison belongs in the remove handler, where a late removal from the old browser could otherwise take out a service that the new session has just found. This relies on the library passing the browser that raised the callback as the first argument, which the delegate signature strongly suggests but which should still be checked.

A separate session counter would be an alternative, but the callbacks do not carry one, so each handler would have to capture it through a closure and unhooking would become more awkward. The browser reference is already handed to both handlers and is unique to a session, because StartListening assigns a fresh one. Testing m_IsListening again under the lock would be simpler still, but it would let the restart case through.

The third weakness is a failed start. m_IsListening is set to true before SearchForService is called, and for good reason, because an early callback has to find the observer ready. But if SearchForService throws, change is never set and nothing puts the flag back. IsListening then reports true for a search that never began, and a further StartListening probably does nothing because it believes a session exists.

I therefore keep the order and undo the session when the call throws, then rethrow so that the exception is still logged by the method's outer catch. With the new lines a throwing search leaves IsListening false, m_Browser null and m_ServicesOnLine null, and no eListeningChanged is raised, so a later StartListening can try again. Callbacks on other threads wait on the lock during this time, so there is probably no service in the list that would need an announcement.

Shutdown has the mirror image of this problem. The present loop runs after m_Browser is set to null but before m_IsListening is set to false. If StopMonitoring throws for A, control leaves the block with the flag still true and B still monitored, and no event is raised. The next StopListening then calls Stop on a null m_Browser and fails again, so the observer can never be stopped properly.

To fix both ends in one place I want a single private method that closes a session while the lock is held. It copies the browser and the list to locals, resets all three fields first, and only then calls into the library. Each library step has its own catch that logs in the same way as the rest of the class, so an error for A no longer prevents B from being released. The method returns the services that were listed, which gives StopListening what it needs to announce once it has released the lock. The order of the library calls stays as it is, with the browser stopped before its handlers come off and each service stopped before its TXT handler comes off.

Raising the removals inside that method would be shorter, but it would run subscriber code while m_LockObject is held, and a handler that waits for another thread using the observer could then deadlock. I also catch and log around each removal in StopListening. Today a stop always reaches eListeningChanged once the session has closed, and a throwing removal handler should not take that away or hide the remaining services. Whether RaiseEvent lets handler exceptions through at all still has to be checked, but the guard is harmless if it does not.

Some orderings remain loose. A find that finished its work under the lock just before a stop probably raises eServiceFound after releasing it, so on another thread the removal could overtake it. Closing that gap would need an ordered event queue, which goes well beyond this need. Likewise, a removal handler that calls StartListening during a stop will cause the stop's eListeningChanged to arrive when IsListening is true again, so subscribers should read the property instead of counting events. The comment on m_ServicesOnLine has to change too, because the list now exists only while listening, and the summary of eServiceRemoved should mention the stop.

Tests should pin down the order of events with two listed services: two removals, then one state change, and nothing at all on a second StopListening. They should also deliver a find after a stop, and a find and a removal from a former browser after a restart, and expect no effect on the list and no event. A search that throws should leave IsListening false and allow another start. Finally, a service whose StopMonitoring throws should not keep the other service from being released, nor either of them from being announced.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Raised only for a service that was in the online list, so a removal the observer never
-        /// saw as found raises nothing.
+        /// saw as found raises nothing. When listening stops, it is raised for every service still
+        /// in the list, before eListeningChanged.
         /// </summary>
         public event InfraLibrary.IPEvent<IInfraObserver, NetService>.IPEventEventHandler eServiceRemoved
         {
@@ -120,8 +121,8 @@
         /// </summary>
         private NetServiceBrowser m_Browser;
         /// <summary>
-        /// Stays null until the first StartListening; afterwards it is cleared, not set to null, by
-        /// StopListening, which is why the callbacks test for null.
+        /// Exists only while listening, like m_Browser, so a callback that gets the lock after
+        /// listening has ended finds null and exits.
         /// </summary>
         private List<NetService> m_ServicesOnLine;
         /// <summary>
@@ -185,7 +186,17 @@
 
                             m_IsListening = true;
                             // A null domain is passed on as an empty string.
-                            m_Browser.SearchForService(m_Type, m_Domain == null ? "" : m_Domain);
+                            try
+                            {
+                                m_Browser.SearchForService(m_Type, m_Domain == null ? "" : m_Domain);
+                            }
+                            catch
+                            {
+                                // A search that never started must not leave the observer marked
+                                // as listening; the outer catch logs the exception.
+                                CloseSession();
+                                throw;
+                            }
                             change = true;
                         }
                     }
@@ -209,39 +220,32 @@
 
         public void StopListening()
         {
-            bool change = false;
+            List<NetService> dropped = null;
             try
             {
                 lock (m_LockObject)
                 {
                     if (m_IsListening)
                     {
-                        // The browser is stopped first so no new finds arrive while the list is
-                        // being emptied.
-                        m_Browser.Stop();
-                        // Removing with a new delegate works because delegates with the same
-                        // target and method compare equal.
-                        m_Browser.DidFindService -= new NetServiceBrowser.ServiceFound(m_Browser_DidFindService);
-                        m_Browser.DidRemoveService -= new NetServiceBrowser.ServiceRemoved(m_Browser_DidRemoveService);
-                        m_Browser = null;
-
-                        // Each listed service stops monitoring and loses its TXT handler before
-                        // the list is cleared, so no TXT event follows for a dropped service.
-                        for (int i = 0; i < m_ServicesOnLine.Count; i++)
-			            {
-                            m_ServicesOnLine[i].StopMonitoring();
-                            m_ServicesOnLine[i].DidUpdateTXT -= new NetService.ServiceTXTUpdated(service_DidUpdateTXT);	 
+                        dropped = CloseSession();
+                    }
+                }
+
+                if (dropped != null)
+                {
+                    // The removals go out before the state change, so a handler that detaches on
+                    // eListeningChanged has already heard of every service.
+                    foreach (NetService service in dropped)
+                    {
+                        try
+                        {
+                            m_ServiceRemoved.RaiseEvent(this, service);
                         }
-                        m_ServicesOnLine.Clear();                        
-                        // Cleared last, inside the lock, so a callback waiting on the lock sees
-                        // the stopped state and exits.
-                        m_IsListening = false;
-                        change = true;
-                    }
-                }
-
-                if (change)
-                {
+                        catch (Exception ex)
+                        {
+                            InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                        }
+                    }
                     m_ListeningChanged.RaiseEvent(this, this);
                 }
             }
@@ -254,19 +258,65 @@
 
         #region private methods
 
+        /// <summary>
+        /// Ends the current session and returns the services that were still listed. The caller
+        /// must hold m_LockObject, and raises any events only after releasing it.
+        /// </summary>
+        private List<NetService> CloseSession()
+        {
+            NetServiceBrowser browser = m_Browser;
+            List<NetService> dropped = m_ServicesOnLine;
+
+            // The fields are reset first, so a library call that throws below cannot leave the
+            // observer half stopped.
+            m_IsListening = false;
+            m_Browser = null;
+            m_ServicesOnLine = null;
+
+            try
+            {
+                browser.Stop();
+                // Removing with a new delegate works because delegates with the same target and
+                // method compare equal.
+                browser.DidFindService -= new NetServiceBrowser.ServiceFound(m_Browser_DidFindService);
+                browser.DidRemoveService -= new NetServiceBrowser.ServiceRemoved(m_Browser_DidRemoveService);
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+
+            foreach (NetService service in dropped)
+            {
+                // Caught per service, so one failure does not keep the others monitored.
+                try
+                {
+                    service.StopMonitoring();
+                    service.DidUpdateTXT -= new NetService.ServiceTXTUpdated(service_DidUpdateTXT);
+                }
+                catch (Exception ex)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                }
+            }
+            return dropped;
+        }
+
         private void m_Browser_DidFindService(NetServiceBrowser _browser, NetService _service, bool _moreComing)
         {
             bool find = false;
             try
             {
-                // A cheap unlocked check; the list itself is tested again under the lock.
+                // A cheap unlocked check; whether the callback still belongs to the current
+                // session is decided under the lock.
                 if (m_IsListening)
                 {
                     lock (m_LockObject)
                     {
                         // Contains makes a repeated find for the same service a no-op, so it is
-                        // monitored and announced once.
-                        if (m_ServicesOnLine != null && !m_ServicesOnLine.Contains(_service))
+                        // monitored and announced once. A find from a former browser is dropped.
+                        if (m_ServicesOnLine != null && _browser == m_Browser
+                            && !m_ServicesOnLine.Contains(_service))
                         {
                             m_ServicesOnLine.Add(_service);
                             find = true;
@@ -299,7 +349,9 @@
                     {
                         // Only a listed service is removed and unhooked, mirroring what
                         // DidFindService set up.
-                        if (m_ServicesOnLine != null && m_ServicesOnLine.Contains(_service))
+                        // A late removal from a former browser must not touch the current list.
+                        if (m_ServicesOnLine != null && _browser == m_Browser
+                            && m_ServicesOnLine.Contains(_service))
                         {
                             m_ServicesOnLine.Remove(_service);
                             _service.StopMonitoring();
